Code that edits a represented variable scheme through generic children can only append. To put a variable or group in a particular place, or to reorder what is there, it must work out the child's type and go to the matching collection itself. Let generic callers find a child's position among children of its own kind, add one at a chosen position, and move an existing one. They should be told when the scheme does not accept or contain the child. A bad position must raise an out-of-range error and lose nothing. Plain adding must behave as today.

AddChild is the only generic way to put something into this scheme, and it tests whether the child is a RepresentedVariable or a RepresentedVariableGroup and then calls Add on the matching collection. Add always appends. A caller that holds only an IVersionable therefore has no say in where the child lands, and nothing in the generic child operations lets it correct the place afterwards.

Order matters here. The summary on GetChildren promises every variable and then every group, each in its collection's order, so whatever order the collections have is what a reader of the children sees. The serializer also writes references from both collections, so the order probably reaches the stored document as well.

The workaround today is for the caller to repeat the type test from AddChild, cast the child, pick RepresentedVariables or RepresentedVariableGroups and call Insert or Move on it. That is exactly the routing this class exists to hide. I want the scheme to answer three questions for a generic child: where it is, how to put it at a position, and how to move it.

The first decision is what a position means. GetChildren returns one combined list that begins with whatever the base supplies, so an index into that list would shift with base children and would allow nonsense such as a group placed between two variables. I count positions within the child's own collection instead. I say so in the GetChildren summary, because that combined list is where a reader is most likely to make the wrong assumption.

All of the operations need the same routing, so I want it in one place. CollectionFor returns the collection that holds children of the given child's type, or null when there is none. It returns the non-generic IList, which both ObservableCollection types implement, so Add, Insert and IndexOf can be called without knowing the element type. That needs System.Collections imported. I keep the runtime type test that AddChild uses now rather than comparing ItemType, because the cast into the collection depends on the runtime type, and AddChild should accept precisely what it accepts today.

AddChild then becomes a lookup and an Add. A variable still goes to the end of RepresentedVariables, a group to the end of RepresentedVariableGroups, and any other child is still ignored without an error. The null check above it is untouched. Its summary gains a sentence saying that it appends, since there is now another option to point at.

For the new insertion I do not copy the silent treatment of foreign types. InsertChild returns false when the scheme has no collection for the child and true once it is in. Somebody asking for a specific place wants to know whether the request was honoured, and a bool does that without making generic code catch an exception. IndexOfChild answers -1 both for a type the scheme does not hold and for a child that is simply absent, which matches what IndexOf means on any list.

Take a scheme whose variables are A, B and C. Adding D through the present AddChild gives A, B, C, D, and that is the only outcome available. With InsertChild(1, D) the result is A, D, B, C, and IndexOfChild(B) then gives 2. InsertChild(3, D) on the original three is the same as appending. InsertChild(4, D) throws ArgumentOutOfRangeException, because the collection checks the index before it touches its contents, so A, B and C stay as they are.

Moving needs more care. Removing the child and inserting it again through IList would work, but it raises two notifications, and anything listening sees the child leave the scheme before it returns. ObservableCollection has Move for this, which raises a single change of the Move kind. It is not part of IList, so MoveChild makes the type choice itself and hands over to a small generic method, MoveWithin, that works on the typed collection.

Move has a trap, though. It takes the item out first and inserts it second, and only the insertion looks at the new index. With A, B and C, a bare Move from 0 to 3 removes A, leaves two items, and then fails because 3 is beyond the end. A is gone and no notification has been raised. MoveWithin therefore checks the target against zero and Count before it calls Move. MoveChild(A, 3) throws ArgumentOutOfRangeException with A, B and C all in place, while MoveChild(A, 2) gives B, C, A.

There is one further case: moving a child to the position it already has. Move raises its notification even then, and with change tracking on the collections that would probably mark the scheme as changed although nothing is different. MoveWithin skips the call when the two positions are equal and still returns true, since the child is in the scheme and is where the caller wants it. A child that is not found returns false before the range is looked at, so an absent child with a wild index is reported as absent rather than as an error.

Finding a child relies on the collection's IndexOf, and so on however the items define equality. I take that as right, because these are the same collections and a caller using them directly would get the same answer. If one child has been added twice, the first occurrence is the one reported and moved. InsertChild does not look for duplicates, just as AddChild does not, and I leave it that way so the two stay alike. What I still have to check is that the tracking behind the collections treats a Move notification sensibly; an insertion raises the same kind of notification as an append, so I expect no surprise there.

The remaining changes are to comments. Both collection properties get a line saying that their order is the order in which children are reported, the note on the accepted types says that CollectionFor has to know each of them, and the opening description mentions the position operations. If a third type were ever accepted, CollectionFor and MoveChild would both need a branch, which is why that reminder belongs beside the list.

Tests should pin the example results for both variables and groups, and that inserting a group leaves the variables alone. They should cover a child of a foreign type giving -1, false and false, and null raising ArgumentNullException in all three new operations. The most valuable one moves a child to Count and then asserts that the collection still holds every item in its old order. Another should listen for CollectionChanged and expect one Move notification for a real move and none for a move to the same place. A last check confirms that AddChild still appends and still ignores a foreign type quietly.

@@ -3,9 +3,11 @@
  * groups, and routes generic child operations to one of them by the child's type. WatchProperties
  * registers both collections for change tracking before the base registrations run. GetChildren,
  * AddChild, ReplaceChild and both RemoveChild overloads act on these same two collections. The two
- * item types listed in ChildTypesAccepted correspond to these collections.
+ * item types listed in ChildTypesAccepted correspond to these collections. IndexOfChild,
+ * InsertChild and MoveChild read and change a child's position within its own collection.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using Ixvoria.Renbetra.Model.Utility;
 using Newtonsoft.Json;
@@ -16,6 +18,9 @@
     {
         private ObservableCollection<RepresentedVariable> representedVariables = new ObservableCollection<RepresentedVariable>();
 
+        /// <summary>
+        /// The variables, in the order in which GetChildren reports them.
+        /// </summary>
         public ObservableCollection<RepresentedVariable> RepresentedVariables
         {
             get
@@ -37,6 +42,9 @@
 
         private ObservableCollection<RepresentedVariableGroup> representedVariableGroups = new ObservableCollection<RepresentedVariableGroup>();
 
+        /// <summary>
+        /// The groups, in the order in which GetChildren reports them.
+        /// </summary>
         public ObservableCollection<RepresentedVariableGroup> RepresentedVariableGroups
         {
             get
@@ -55,7 +63,7 @@
 
         /// <summary>
         /// Static, so a single list is shared by every scheme instance, and ChildTypesAccepted
-        /// returns it as is.
+        /// returns it as is. CollectionFor and MoveChild must know every type listed here.
         /// </summary>
         private static Collection<Guid> childTypesAccepted = new Collection<Guid>
         {
@@ -91,7 +99,8 @@
 
         /// <summary>
         /// Returns the base children, then every variable, then every group, each in its
-        /// collection's order.
+        /// collection's order. The positions used by IndexOfChild, InsertChild and MoveChild count
+        /// within one of those collections, not within this combined list.
         /// </summary>
         public override ChildItemCollection GetChildren()
         {
@@ -108,6 +117,37 @@
         }
 
         /// <summary>
+        /// Returns the collection that holds children of this child's type, or null if there is
+        /// none.
+        /// </summary>
+        private IList CollectionFor(IVersionable child)
+        {
+            if (child is RepresentedVariable)
+            {
+                return RepresentedVariables;
+            }
+            if (child is RepresentedVariableGroup)
+            {
+                return RepresentedVariableGroups;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the child's position among the children of its own type, or -1 if the scheme
+        /// does not contain it.
+        /// </summary>
+        public int IndexOfChild(IVersionable child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            IList siblings = CollectionFor(child);
+            return siblings == null ? -1 : siblings.IndexOf(child);
+        }
+
+        /// <summary>
         /// Dispatches on child.ItemType; a child of any other type gets only the base replacement
         /// count.
         /// </summary>
@@ -131,6 +171,7 @@
         }
 
         /// <summary>
+        /// Appends the child to its collection; InsertChild puts it at a chosen position instead.
         /// Children of any other type are ignored without an error, and the base AddChild is not
         /// called.
         /// </summary>
@@ -141,14 +182,30 @@
                 throw new ArgumentNullException("child");
             }
 
-            if (child is RepresentedVariable)
-            {
-                RepresentedVariables.Add(child as RepresentedVariable);
-            }
-            else if (child is RepresentedVariableGroup)
-            {
-                RepresentedVariableGroups.Add(child as RepresentedVariableGroup);
-            }
+            IList siblings = CollectionFor(child);
+            if (siblings != null)
+            {
+                siblings.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Adds the child at a position among the children of its own type; an index equal to
+        /// their count appends it. Returns false if the scheme does not hold children of that type.
+        /// </summary>
+        public bool InsertChild(int index, IVersionable child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            IList siblings = CollectionFor(child);
+            if (siblings == null)
+            {
+                return false;
+            }
+            siblings.Insert(index, child);
+            return true;
         }
 
         /// <summary>
@@ -169,5 +226,47 @@
             // The result is the base count added to the helper's count over both collections.
             return base.RemoveChild(child) + IdentifiableBase.RemoveChildHelper(child, RepresentedVariables, RepresentedVariableGroups);
         }
+
+        /// <summary>
+        /// Moves the child to a new position among the children of its own type. Returns false if
+        /// the scheme does not contain it.
+        /// </summary>
+        public bool MoveChild(IVersionable child, int newIndex)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (child is RepresentedVariable)
+            {
+                return MoveWithin(RepresentedVariables, child as RepresentedVariable, newIndex);
+            }
+            if (child is RepresentedVariableGroup)
+            {
+                return MoveWithin(RepresentedVariableGroups, child as RepresentedVariableGroup, newIndex);
+            }
+            return false;
+        }
+
+        private static bool MoveWithin<T>(ObservableCollection<T> siblings, T child, int newIndex)
+        {
+            int oldIndex = siblings.IndexOf(child);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            // Move takes the item out before it looks at the new index, so a bad index has to be
+            // refused here or the item would be lost.
+            if (newIndex < 0 || newIndex >= siblings.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            // Move raises a change even when the position stays the same.
+            if (newIndex != oldIndex)
+            {
+                siblings.Move(oldIndex, newIndex);
+            }
+            return true;
+        }
     }
 }
